The movie sheet editor never notices unsaved work. Choosing New wipes the current sheet without a word, and closing the window loses every edit just as silently. Nothing on screen shows whether the sheet has changed since it was opened or last saved. The editor should keep track of changes to any field or to the poster. It should show that state, and the film's title, in the window title bar. Before abandoning a changed sheet, through New or by the user closing the window, it should offer to save, discard or cancel.

Today the form holds one `Descriptor` in `current`. `ShowDescriptor` copies it into the text boxes and the picture box. `ReadFields` copies the fields back only when the user saves or previews. Nothing in between records that the user touched anything. `mnuNew_Click` calls `NewDescriptor` directly, which replaces `current` with an empty sheet and repaints every field. Whatever was typed is simply gone. Closing the window behaves the same way, because the form never looks at the closing event. `mnuSave_Click` returns nothing, so no other code can learn whether a save happened or was cancelled at the file dialog.

The missing piece is a single piece of state: whether the fields differ from what was last loaded or saved. I add a private `modified` flag next to `current` and `folder`. Every place that marks the sheet clean or dirty goes through it.

To set the flag I hook `TextChanged` on the seven editable fields. These are the title, year, duration, genres, directors, actors and summary. I do it in the parameterless constructor, right after `InitializeComponent`. The other constructor chains to that one, so both launch modes get the hooks. I loop over a `Control[]` rather than a `TextBox[]`. `TextChanged` is defined on `Control`, and this avoids assuming the type of the single-line fields. The list fields are certainly text boxes, since `Names` receives them, but the others might not be. The poster does not raise a text event, so `cmdPoster_Click` marks the sheet modified itself after it assigns the new image. That only happens when the open dialog returns OK.

Clearing the flag is the subtle part. `ShowDescriptor` assigns every field, so it raises `TextChanged` on most of them and would mark a freshly loaded sheet as modified. Instead of adding a suppression flag around the assignments, I let the events fire. At the end of `ShowDescriptor` I reset `modified` to false and refresh the title. Nothing else runs between those assignments and the reset, so the result is the same and the code stays shorter. This covers all three start-up paths that callers use. The empty constructor goes through `NewDescriptor`. `Action.Modify` goes through `ShowDescriptor` after `Descriptor.FromFile`. `Action.Create` returns early after `NewDescriptor` has already shown an empty, clean sheet. If `FromFile` throws `FileFormatException`, `current` is still the empty sheet that `NewDescriptor` just displayed, so the state is clean there too.

The save logic now has two callers: the menu item and the confirmation prompt. So I move the body of `mnuSave_Click` into a private `Save()` that returns a bool, and the handler just calls it. The body keeps the same steps in the same order. `ReadFields` runs first. If a `FileName` is known, `current.Save()` rewrites the file. Otherwise `folder` is used as the initial directory and the save dialog appears. It returns false when `ReadFields` refuses the input or the user cancels the dialog. Only after a real save does it clear `modified` and refresh the title. Whether `Descriptor.Save(string)` records the new file name is probably the case, but it still has to be checked. Either way, the following save behaves exactly as it does today. The name `Save` does not clash with anything on `Form`.

The prompt lives in `ConfirmDiscard`. If nothing changed, it returns true at once, so an untouched sheet never triggers a dialog. Otherwise it shows a Yes/No/Cancel question with the same "DivX Descriptor" caption that `Refuse` and the search error already use. Yes returns the result of `Save()`. A refused field or a cancelled file dialog therefore keeps the sheet open, and the user does not lose the work they just tried to keep. No returns true, and Cancel returns false. `mnuNew_Click` calls `NewDescriptor` only when `ConfirmDiscard` agrees.

For closing, I override `OnFormClosing` instead of subscribing to `FormClosing`. That follows the pattern of the existing `Dispose` override, and it does not depend on handlers wired in the designer. I only ask when `CloseReason` is `UserClosing` and nobody has already cancelled. When Windows shuts down or the application exits programmatically, showing a modal question could stall that process. Those cases keep today's silent behaviour. `Dispose`, which the test helpers rely on through `using`, does not go through `OnFormClosing`. So forms created by the tests are torn down as before, even when they hold modified fields.

The title bar is the visible half of the feature. I keep the designer's caption in `appTitle`, read from `Text` right after `InitializeComponent`, before anything overwrites it. That way I do not hard-code a product name that may differ from what the designer set. `UpdateTitle` builds "title, optional ` *`, dash, designer caption". The film title is `txtTitle.Text` trimmed, or "Nouvelle fiche" when it is blank. Because every field change calls it, the caption follows the title live as the user types. This is a caller-visible change: the window's `Text` is no longer a constant. Anything that looks the window up by its caption would now have to match the composed form.

A concrete example. Start with `new frmMain()` and type "Alien" into the title. Today the caption stays whatever the designer set, and choosing New clears "Alien" without a question. With the change, the caption reads "Alien * - " followed by the designer caption, and New first asks whether to save. If the user answers Yes and then cancels the save dialog, the sheet stays as it is and the asterisk stays. If they answer No, the empty sheet appears and the caption becomes "Nouvelle fiche - " plus the designer caption, with no asterisk.

A second example is `Action.Modify` on a valid file whose title is "Brazil". Loading shows "Brazil - " plus the caption, with no asterisk, even though `ShowDescriptor` fired several `TextChanged` events. Changing the year from 1985 to 1986 adds the asterisk. Saving rewrites the same file through `current.Save()` and removes it again.

Preview deserves a word. `mnuPreview_Click` calls `ReadFields`, which pushes the fields into `current` but does not write anything to disk. The flag therefore stays set after a preview, which is right because the file on disk is still old. A year rejected by `ReadFields` leaves the flag untouched as well.

I considered comparing the fields against the stored `Descriptor` instead of keeping a flag. The fields are normalised when they are read back. Titles and names are trimmed, blank lines are dropped, and the duration is reparsed. So comparing would take a second copy of all that normalisation logic, and a plain flag is simpler. A side effect is that typing a character and deleting it still counts as a change. Many editors behave that way, and I accept it here.

Tests should pin down several things. A freshly constructed form in each of the three modes reports no modification and shows no asterisk in its caption. Editing any one of the seven fields, or assigning a poster, adds the asterisk. A successful save through an existing file name clears it. `ConfirmDiscard` on a clean sheet does not show a dialog, so New on an untouched form replaces the sheet straight away. Answering Cancel keeps the typed text in place. A blank title produces the "Nouvelle fiche" caption.

@@ -11,6 +11,8 @@
 	public partial class frmMain : Form {
 		private Descriptor current;
 		private string folder;	// Dossier proposé pour enregistrer une nouvelle fiche.
+		private bool modified;	// Des champs ont changé depuis le dernier affichage ou enregistrement de la fiche.
+		private string appTitle;	// Titre de la fenêtre défini par le concepteur.
 
 		#region ctor, Dispose
 
@@ -19,6 +21,9 @@
 		/// </summary>
 		public frmMain() {
 			InitializeComponent();
+			appTitle = Text;
+			foreach (Control field in new Control[] { txtTitle, txtYear, txtDuration, txtGenres, txtDirectors, txtActors, txtSummary })
+				field.TextChanged += new EventHandler(Field_Changed);
 			NewDescriptor();
 		}
 
@@ -49,6 +54,15 @@
 			}
 			base.Dispose(disposing);
 		}
+
+		/// <summary>
+		/// Propose d'enregistrer la fiche modifiée avant que l'utilisateur ferme la fenêtre.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e) {
+			if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && !ConfirmDiscard())
+				e.Cancel = true;
+			base.OnFormClosing(e);
+		}
 		#endregion
 
 		private void NewDescriptor() {
@@ -57,7 +71,7 @@
 		}
 
 		/// <summary>
-		/// Affiche la fiche courante dans les champs.
+		/// Affiche la fiche courante dans les champs, qui sont alors considérés comme non modifiés.
 		/// </summary>
 		private void ShowDescriptor() {
 			txtTitle.Text = current.Titre;
@@ -68,6 +82,8 @@
 			txtActors.Lines = current.Acteurs.ToArray();
 			txtSummary.Text = current.Résumé;
 			picPoster.Image = current.Affiche;
+			modified = false;
+			UpdateTitle();
 		}
 
 		/// <summary>
@@ -107,6 +123,45 @@
 		}
 
 		/// <summary>
+		/// Un champ a changé : la fiche est à enregistrer.
+		/// </summary>
+		private void Field_Changed(object sender, EventArgs e) {
+			MarkModified();
+		}
+
+		private void MarkModified() {
+			modified = true;
+			UpdateTitle();
+		}
+
+		/// <summary>
+		/// Affiche dans la barre de titre le titre du film, suivi d'un astérisque si la fiche n'est pas enregistrée.
+		/// </summary>
+		private void UpdateTitle() {
+			string titre = txtTitle.Text.Trim();
+			if (titre.Length == 0)
+				titre = "Nouvelle fiche";
+			Text = string.Format("{0}{1} - {2}", titre, modified ? " *" : string.Empty, appTitle);
+		}
+
+		/// <summary>
+		/// Si la fiche a été modifiée, propose de l'enregistrer avant de l'abandonner.
+		/// </summary>
+		/// <returns>true si la fiche peut être abandonnée : elle n'a pas changé, elle vient d'être enregistrée ou l'utilisateur renonce aux modifications.</returns>
+		private bool ConfirmDiscard() {
+			if (!modified)
+				return true;
+			switch (MessageBox.Show("La fiche a été modifiée. Voulez-vous enregistrer les modifications ?", "DivX Descriptor", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question)) {
+				case DialogResult.Yes:
+					return Save();
+				case DialogResult.No:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Un nom par ligne ; les lignes vides sont ignorées.
 		/// </summary>
 		private List<string> Names(TextBox Field) {
@@ -118,21 +173,34 @@
 		}
 
 		private void mnuNew_Click(object sender, EventArgs e) {
-			NewDescriptor();
+			if (ConfirmDiscard())
+				NewDescriptor();
 		}
 
 		private void mnuSave_Click(object sender, EventArgs e) {
+			Save();
+		}
+
+		/// <summary>
+		/// Enregistre la fiche courante, en demandant le fichier s'il s'agit d'une nouvelle fiche.
+		/// </summary>
+		/// <returns>true si la fiche a été enregistrée.</returns>
+		private bool Save() {
 			if (!ReadFields())
-				return;
+				return false;
 
 			if (current.FileName != null)
 				current.Save();
 			else {
 				if (folder != null)
 					sfdDescriptor.InitialDirectory = folder;
-				if (sfdDescriptor.ShowDialog(this) == DialogResult.OK)
-					current.Save(sfdDescriptor.FileName);
-			}
+				if (sfdDescriptor.ShowDialog(this) != DialogResult.OK)
+					return false;
+				current.Save(sfdDescriptor.FileName);
+			}
+			modified = false;
+			UpdateTitle();
+			return true;
 		}
 
 		private void mnuPreview_Click(object sender, EventArgs e) {
@@ -168,8 +236,10 @@
 		}
 
 		private void cmdPoster_Click(object sender, EventArgs e) {
-			if (ofdPoster.ShowDialog(this) == DialogResult.OK)
+			if (ofdPoster.ShowDialog(this) == DialogResult.OK) {
 				picPoster.Image = Image.FromFile(ofdPoster.FileName);
+				MarkModified();
+			}
 		}
 	}
 }
